Handing a second card to a Theme10 card control gives a mix of both cards. The picture, texts, fonts or colours of the first card stay wherever the second leaves them unset, the old tooltip can survive, extra menu entries pile up, and a "more" icon hidden once never comes back. If two loads overlap, the slower one can also write its texts over the newer card. Showing another card should look and behave as it would on a fresh control, so one control can safely be reused. The first card, and passing no card, must behave as today.

SetDataAsync is written as if it runs once in the life of a control. It stores the card, calls the setters, attaches tooltips and appends menu entries, and none of those steps first clears what is already there. On a new control that is fine, because the designer's look sits underneath. On a control that already carries a card, what sits underneath is the previous card.

The picture shows this most plainly. SetImage returns at once when the card has no image bytes, and its comment says so: whatever picture is shown stays. If card A has a picture and card B has none, B appears under A's picture. SetTextAsync behaves the same way for a null Text1 or Text2, because the label is assigned only inside the null check. Going by the comment in SetDataAsync about empty colors being skipped, the color, font and alignment setters probably follow the same pattern.

The menu goes wrong in a different way. For an Item card with the context menu allowed, the present code builds a ToolStripMenuItem and adds it to ContextMenu.Items, and nothing takes it out again. Suppose an Item card is followed by an ItemGroup card. The menu then holds two extra entries, one worded for an item and one for a group, and both run MenuItem_Click, which reads the current _card. The entry worded for an item therefore raises OnMoreItemClicked with the group's TargetGuid and Type. Binding the same Item card twice gives two identical entries.

Visibility only moves one way. When isShowContext is false, picMore is hidden, and the other branch never shows it again. A control bound first with false and then with true keeps its icon hidden, although the second caller asked for the menu. Tooltips have the same flaw: a new ToolTip is created for each non-empty message, and an empty message touches nothing, so the first card's tip remains on both labels and the picture.

There is also a timing problem. SetTextAsync awaits GetTextStringAsync and reads _card again after the await. If card B arrives while A's first text is still being resolved, A's text can land in lblText1 after B's own, and the rest of A's call then carries on against B. It would even apply A's isShowContext value to B. Reuse cannot be called safe while a late answer can overwrite a newer card.

One option is to give every setter an else branch that falls back to a default. I decide against it. The setters are public, and their rule of leaving unset things alone is stated in their comments; someone calling SetImage alone may depend on it. I prefer to put the designer's look back once, at the start of a later bind, and let the setters run unchanged on top of it. Their rule then gives the right result, because what they leave alone is the designer's value.

That needs the designer's values. The constructor is the natural place to read them, right after InitializeComponent, before any card can have touched the labels, the panel or Pic. I keep the texts, fonts, fore colors, alignments, both panel colors and the picture in readonly fields. Writing literal defaults in this file would be shorter, but they would drift from the designer the first time someone rewords a label or picks another font there.

The restore runs only when _card is already set. The first bind thus assigns nothing extra, which matters for fonts and colors a label may inherit from its parent: writing back a captured value would pin it. A null card still does nothing, because the whole block stays inside the existing check on _data. One point to check in the running form is the panel: I put back the Color of BackColor1 and BackColor2, and if the designer draws those from a color scheme, the restored value is the color read at construction and will probably not follow a later scheme change.

For overlapping loads I use a counter, _bindVersion, raised at each bind. Comparing card references would catch A overtaken by B, but not the same card bound twice with different isShowContext values, where the older call could still win. After the await, SetDataAsync stops if its number is no longer the latest. SetTextAsync takes both the card and the number before it starts and checks the number after each answer, so it never mixes one card's Text1 with another's Text2. This relies on binding happening on the UI thread, as with any WinForms control.

In the menu I keep a single entry, _mniEditItem, created when a card first needs it, then reworded or hidden. Removing and disposing it on each bind is the obvious alternative, but an OnMoreItemClicked handler may well reload the card, which would destroy the entry in the middle of its own click. With one lasting entry, the Item then ItemGroup sequence ends with one extra entry in the group wording, and a following card of any other type hides it. In the branch where the menu is allowed, picMore is made visible again.

A single ToolTip for the life of the control replaces the one made per bind. Setting an empty caption removes the tip from a control, so passing the message or an empty string covers both cases without a condition. On a first bind with no message this changes nothing, since there is no tip to remove.

Reuse also makes decoded pictures accumulate, so SetImage remembers the one it shows in _cardImage and disposes the one it replaces, after Pic has been given the new one. The restore step does the same once the designer's picture is back in place. The designer's own picture is never disposed, because it never goes into _cardImage. If a card's bytes cannot be decoded, the exception is logged as before, and on a reused control the designer's picture now shows instead of the last card's.

One visible effect is that during a later bind the labels briefly show the designer's texts until the new ones resolve, exactly as on a fresh control. I find that better than showing the previous card's title over the new card's back color. CardManagement builds a new UcCardTemplate10 each time it handles Theme10, so that path only ever meets the first bind and sees no difference. Whether other code already binds twice still has to be checked, but such code can only have been getting the mixed result wherever a later card left something unset.

Tests should bind two cards in sequence and compare the control with a fresh one given only the second card. The pairs worth pinning are picture then none, tooltip then none, Item then ItemGroup then another type, and isShowContext false then true. One more test should hold back the first card's text, bind a second card, release the first, and check that both labels and the menu still belong to the second. A last one should bind a single card and confirm that the menu has the same entries in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * A card control that shows a picture and two text lines taken from a CardBusiness record and
  * turns clicks into callbacks. SetDataAsync stores the card and its action list, then applies back
- * color, resolved text, fore color, font, image and alignment in that order, and finally adds
- * tooltips and menu entries. Clicks on the picture or either label run the Action matched to the
+ * color, resolved text, fore color, font, image and alignment in that order, and finally sets
+ * tooltips and menu entries. The control can be given another card at any time: the designer's
+ * look is put back first, and a call overtaken by a newer one stops after its texts are
+ * resolved. Clicks on the picture or either label run the Action matched to the
  * card type, while the more icon opens the context menu whose items raise OnMoreItemClicked or
  * OnEditCard. Each setter catches its own exceptions and logs them through Serilog rather than
  * throwing.
@@ -27,11 +29,32 @@
     public UcCardTemplate10()
     {
         InitializeComponent();
+        (_designText1, _designText2) = (lblText1.Text, lblText2.Text);
+        (_designFont1, _designFont2) = (lblText1.Font, lblText2.Font);
+        (_designForeColor1, _designForeColor2) = (lblText1.ForeColor, lblText2.ForeColor);
+        (_designAlign1, _designAlign2) = (lblText1.TextAlign, lblText2.TextAlign);
+        _designBackColor1 = panelEx1.Style.BackColor1.Color;
+        _designBackColor2 = panelEx1.Style.BackColor2.Color;
+        _designImage = Pic.Image;
     }
 
     private CardBusiness _card;
     private Font _font;
     private List<CardActions> _actionList;
+    // Number of the latest SetDataAsync call; a call that awaited its texts compares against it to
+    // see whether a newer one has taken over the control.
+    private int _bindVersion;
+    // Picture decoded from a card's bytes; null while the designer's picture is shown.
+    private Image _cardImage;
+    // The one type-specific menu entry, created for the first card that needs it.
+    private ToolStripMenuItem _mniEditItem;
+    private readonly ToolTip _toolTip = new ToolTip();
+    // The look InitializeComponent gives the control, which every later card starts from.
+    private readonly string _designText1, _designText2;
+    private readonly Font _designFont1, _designFont2;
+    private readonly Color _designForeColor1, _designForeColor2, _designBackColor1, _designBackColor2;
+    private readonly System.Drawing.ContentAlignment _designAlign1, _designAlign2;
+    private readonly Image _designImage;
     public event Func<Guid, EnCardType, Task> OnMoreItemClicked;
     public event Func<Guid, Task> OnEditCard;
     public CardBusiness Data => _card;
@@ -53,6 +76,10 @@
             // A null card leaves the control as it was, including any earlier card's data.
             if (_data is not null)
             {
+                // Only a control that already shows a card needs the designer's look put back; the
+                // first card finds it untouched.
+                if (_card is not null) RestoreDesignLook();
+                var version = ++_bindVersion;
                 _card = _data;
                 _actionList = _actions;
                 // SetForeColor runs before SetFont, so the "#000000" defaults SetFont writes into
@@ -60,19 +87,18 @@
                 // skipped and the labels keep the designer's black.
                 SetBackColor();
                 await SetTextAsync();
+                // A newer call owns the control now and applies the rest itself.
+                if (version != _bindVersion) return;
                 SetForeColor();
                 SetFont();
                 SetImage();
                 SetAlignment();
-                // Tooltips are attached only for a non-empty message, and the same text goes on
-                // both labels and the picture.
-                if (!string.IsNullOrEmpty(_card?.ToolTipMessage ?? ""))
-                {
-                    var tooltip = new ToolTip();
-                    tooltip.SetToolTip(lblText1, _card.ToolTipMessage);
-                    tooltip.SetToolTip(Pic, _card.ToolTipMessage);
-                    tooltip.SetToolTip(lblText2, _card.ToolTipMessage);
-                }
+                // The same text goes on both labels and the picture; an empty message takes the
+                // previous card's tooltip off them.
+                var toolTipMessage = _card.ToolTipMessage ?? "";
+                _toolTip.SetToolTip(lblText1, toolTipMessage);
+                _toolTip.SetToolTip(Pic, toolTipMessage);
+                _toolTip.SetToolTip(lblText2, toolTipMessage);
 
                 if (!isShowContext)
                 {
@@ -81,18 +107,9 @@
                 }
                 else
                 {
-                    // Item and ItemGroup cards get one extra entry routed to MenuItem_Click; every
-                    // other type keeps only the designer's edit-card entry.
-                    if (_card.Type == EnCardType.Item)
-                    {
-                        var mniEditItem = new ToolStripMenuItem("ویرایش کالای جاری", null, MenuItem_Click);
-                        ContextMenu.Items.Add(mniEditItem);
-                    }
-                    else if (_card.Type == EnCardType.ItemGroup)
-                    {
-                        var mniEditItem = new ToolStripMenuItem("ویرایش گروه کالای جاری", null, MenuItem_Click);
-                        ContextMenu.Items.Add(mniEditItem);
-                    }
+                    // A previous card may have hidden the icon.
+                    picMore.Visible = true;
+                    SetMenuEntry();
                 }
             }
         }
@@ -100,6 +117,48 @@
         {
             Serilog.Log.Error(exception, "");
         }
+    }
+
+    private void RestoreDesignLook()
+    {
+        try
+        {
+            (lblText1.Text, lblText2.Text) = (_designText1, _designText2);
+            (lblText1.Font, lblText2.Font) = (_designFont1, _designFont2);
+            (lblText1.ForeColor, lblText2.ForeColor) = (_designForeColor1, _designForeColor2);
+            (lblText1.TextAlign, lblText2.TextAlign) = (_designAlign1, _designAlign2);
+            panelEx1.Style.BackColor1.Color = _designBackColor1;
+            panelEx1.Style.BackColor2.Color = _designBackColor2;
+            Pic.Image = _designImage;
+            _cardImage?.Dispose();
+            _cardImage = null;
+        }
+        catch (Exception exception)
+        {
+            Serilog.Log.Error(exception, "");
+        }
+    }
+
+    private void SetMenuEntry()
+    {
+        // Item and ItemGroup cards show one extra entry routed to MenuItem_Click; every other type
+        // shows only the designer's edit-card entry. The entry is reworded or hidden rather than
+        // replaced, since its own click may lead to another card being set.
+        string text = null;
+        if (_card.Type == EnCardType.Item)
+            text = "ویرایش کالای جاری";
+        else if (_card.Type == EnCardType.ItemGroup)
+            text = "ویرایش گروه کالای جاری";
+
+        if (_mniEditItem == null)
+        {
+            if (text == null) return;
+            _mniEditItem = new ToolStripMenuItem(text, null, MenuItem_Click);
+            ContextMenu.Items.Add(_mniEditItem);
+        }
+
+        _mniEditItem.Text = text;
+        _mniEditItem.Visible = text != null;
     }
 
     private void MenuItem_Click(object sender, EventArgs e)
@@ -116,8 +175,11 @@
             // A card without image bytes keeps whatever picture is already shown.
             if (_card.Image == null) return;
             var img = Image.FromStream(new MemoryStream(_card.Image));
-            if (img != null)
-                Pic.Image = img;
+            if (img == null) return;
+            Pic.Image = img;
+            // The picture decoded earlier is no longer shown anywhere.
+            _cardImage?.Dispose();
+            _cardImage = img;
         }
         catch (Exception exception)
         {
@@ -131,10 +193,21 @@
         {
             // Each text is resolved asynchronously from the card's ContextGuid, Type and
             // TargetGuid; a null text leaves the label's current text.
-            if (_card.Text1 != null)
-                lblText1.Text = await _card.Text1.GetTextStringAsync( _card.ContextGuid, _card.Type, _card.TargetGuid);
-            if (_card.Text2 != null)
-                lblText2.Text = await _card.Text2.GetTextStringAsync(_card.ContextGuid,  _card.Type, _card.TargetGuid);
+            // An answer that arrives after another SetDataAsync call has started is dropped.
+            var card = _card;
+            var version = _bindVersion;
+            if (card.Text1 != null)
+            {
+                var text1 = await card.Text1.GetTextStringAsync(card.ContextGuid, card.Type, card.TargetGuid);
+                if (version != _bindVersion) return;
+                lblText1.Text = text1;
+            }
+            if (card.Text2 != null)
+            {
+                var text2 = await card.Text2.GetTextStringAsync(card.ContextGuid, card.Type, card.TargetGuid);
+                if (version != _bindVersion) return;
+                lblText2.Text = text2;
+            }
         }
         catch (Exception e)
         {
